An answer to a recipe calculation holds a status, a summary and the ranked results, but each is filled in separately and nothing ties them together. A half-filled answer looks like a finished one, and an answer nobody has calculated yet shows the same empty result list as one where no recipe was found. Make it possible to record the whole outcome in one step, replacing any earlier outcome and refusing one without a summary or result sequence. Let readers ask whether an outcome is there and whether it found no recipe. Existing callers and stored data must stay unaffected.

The answer carries three things that only make sense together: RecipeCalcStatus, CalcCompletedInfo and IntermediateResults. Today the status and the summary are independent settable properties, and the results are a list that is created on first read and filled through its getter. The class offers no operation that treats them as one outcome, so every producer has to remember all three, and forgetting one leaves no trace in the object.

The empty list is where this hurts most. The comment on IntermediateResults says it is empty when no recipe was found, but the getter also creates an empty list on an answer that nobody has touched. Take a freshly constructed answer: CalcCompletedInfo is null, the status is whatever the default of its type is, and IntermediateResults.Count is 0. Take another that was calculated, got its summary and found nothing: the count is again 0. A reader who goes by the list, as the comment invites, cannot tell the two apart.

Filling in place has a second consequence. The calculator adds results to the list one at a time, which works for a new answer. If an answer holding three results is filled again with two from a later calculation, plain Add calls leave five entries, the stale three ahead of the new two, and the promise of best first is broken. The caller has to know to clear the list first, and nothing on the class says so.

I want one method, SetOutcome, that takes the status, the summary and the ranked results and replaces whatever was there. With the same three old and two new results, the list ends up with exactly the two new ones in the order given. The method trusts that order and does not sort: the class has no criterion of its own for what makes one result better than another, so ranking stays with whoever calculates, and the parameter comment says best first.

The order of work inside the method matters. I copy the incoming sequence into a new list before touching anything, because the sequence may be lazy and may throw halfway, and in that case the answer should keep its earlier outcome. The copy also covers a caller who passes the answer's own IntermediateResults, or a query over it. Clearing first would empty the source and turn three results into none; copying first keeps all three. After that the results are replaced, then the summary is set, and the status comes last. The setters go through SetValue, which probably announces changes, so anything that reacts to the status finds the other two already in place.

I keep the same list instance and refill it with Clear and AddRange instead of swapping in the copy. The property has no setter and its comment describes it as filled in place, and other code works directly on that list: the suggestion code passes it to a helper that removes duplicate recipes. Someone who already holds the list should see the new outcome, not a detached old one. The cost is one extra copy of the references, which is negligible next to a calculation.

To say whether an outcome exists I use the summary as the marker. The status cannot serve, because a fresh answer already has some value there and I would have to assume which value means nothing has happened. A separate flag would be a fourth thing to keep in step, and it would need storing to survive a round trip. The summary is null until someone supplies it, so HasOutcome only checks that. For the marker to be reliable, SetOutcome must refuse a null summary, and it refuses a null result sequence too; both checks run before any change. An empty sequence remains valid and means that no recipe was found.

FoundNoRecipe combines the marker with an empty list. For the fresh answer above it returns false, as does HasOutcome; for the calculated answer without results both return true; with two results HasOutcome is true and FoundNoRecipe is false. I make both methods and not properties on purpose. The stored members here are properties carrying ModelPropertyAttribute with an alias, and I do not want to depend on how the base class treats a property without one. The existing aliases stay as they are.

Producers that assign the properties one by one keep working, and HasOutcome is right for them as long as they set CalcCompletedInfo. The service that searches and corrects builds answers of its own, and whether it always supplies a summary still has to be checked before anything there relies on HasOutcome. I therefore state in the comments on the properties and on the class how the three parts belong together, and correct the remark on the empty list, which is only half true.

Tests should pin down the three states: untouched, calculated without a recipe, and calculated with results. They should also cover a second SetOutcome replacing the first in the same list instance, passing the answer's own list back in without losing entries, and a sequence that throws midway leaving status, summary and results as they were. A null summary and a null sequence should each raise ArgumentNullException with the answer unchanged.

@@ -13,6 +13,9 @@
     /// Answer to one standard of a RecipeCalcRequest: the status and summary of the calculation
     /// and the ranked results, with the task, issuer and product template data of the request so
     /// the saver knows where to put them.
+    /// Status, summary and results together are the outcome of the calculation. Record them with
+    /// <see cref="SetOutcome"/> so that they always belong to the same calculation; until then
+    /// <see cref="HasOutcome"/> is false.
     /// </summary>
     public class RecipeCalcAnswer : ModelBase
     {
@@ -68,6 +71,10 @@
             set { SetValue(ref productTemplateData, value); }
         }
 
+        /// <summary>
+        /// How the calculation ended. Only meaningful when <see cref="HasOutcome"/> is true; before
+        /// that it is just the default value.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "ReCaSt")]
         public RecipeCalcStatus RecipeCalcStatus
         {
@@ -75,6 +82,10 @@
             set { SetValue(ref recipeCalcStatus, value); }
         }
 
+        /// <summary>
+        /// The summary of the calculation; null as long as nothing was calculated, which is what
+        /// <see cref="HasOutcome"/> goes by.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "CaCoIn")]
         public RecipeCalcCompletedInfo CalcCompletedInfo
         {
@@ -84,12 +95,60 @@
 
         /// <summary>
         /// The ranked results, best first; created on first read and filled in place, so it is
-        /// never null. Empty when no recipe was found.
+        /// never null. Empty when no recipe was found, but also when nothing was calculated yet;
+        /// <see cref="FoundNoRecipe"/> tells the two apart.
         /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "InRe")]
         public List<IntermediateResult> IntermediateResults
         {
             get { return intermediateResults ?? (intermediateResults = new List<IntermediateResult>()); }
         }
+
+        /// <summary>
+        /// Records the outcome of a calculation as a whole and replaces any earlier one. The results
+        /// are read completely before anything changes, so a failure there leaves the answer as it was.
+        /// </summary>
+        /// <param name="status">How the calculation ended.</param>
+        /// <param name="completedInfo">The summary of the calculation; must not be null.</param>
+        /// <param name="rankedResults">The results, best first; empty when no recipe was found.</param>
+        public void SetOutcome(
+            RecipeCalcStatus status,
+            RecipeCalcCompletedInfo completedInfo,
+            IEnumerable<IntermediateResult> rankedResults)
+        {
+            if (completedInfo == null)
+            {
+                throw new ArgumentNullException(nameof(completedInfo));
+            }
+
+            if (rankedResults == null)
+            {
+                throw new ArgumentNullException(nameof(rankedResults));
+            }
+
+            // Copy first: the sequence may be based on the list that is cleared below.
+            var newResults = new List<IntermediateResult>(rankedResults);
+
+            IntermediateResults.Clear();
+            IntermediateResults.AddRange(newResults);
+            CalcCompletedInfo = completedInfo;
+            RecipeCalcStatus = status;
+        }
+
+        /// <summary>
+        /// True when the outcome of a calculation is recorded, with or without results.
+        /// </summary>
+        public bool HasOutcome()
+        {
+            return calcCompletedInfo != null;
+        }
+
+        /// <summary>
+        /// True when a calculation was done and found no recipe; false when nothing was calculated yet.
+        /// </summary>
+        public bool FoundNoRecipe()
+        {
+            return HasOutcome() && IntermediateResults.Count == 0;
+        }
     }
 }
